A native array can be zeroed, or lent to engine calls as a NativeArray, only in its entirety. Code that uses just part of a buffer must either clear and hand over everything, or do its own pointer arithmetic and element-size sums. I want both operations to also work on a chosen run of elements, given by a start index and a count. Empty runs should be fine, including one at the very end. When Unity's collections checks are on, a run that does not fit the array should raise an ArgumentOutOfRangeException. Existing whole-array calls must behave as they do now.

Today Clear takes no arguments and passes sizeof(T) times the full length to MemClear, so the only thing it can do is zero everything. BorrowNativeArray has the same limit: it converts data.GetPointer() with length, so the view always begins at element 0 and covers the whole array. Neither gives a caller a way to name a smaller piece. Anyone who needs one has to take the raw pointer, offset it and repeat the byte calculation, which is exactly the work this type should spare them.

The need is realistic because buffers are often larger than the part in use. I know the program allocates a 64-element RLEChunks array up front and a packet buffer sized from the decompressed data; whether those particular places would use a partial range still has to be checked. Arrays of this shape are probably refilled in sections, though, and resetting or uploading one section should not cost a pass over all of it.

I add overloads of the two existing names, each taking start and count in elements. Optional parameters on the current methods are the other obvious route, but a default count would need a sentinel such as -1 to mean the rest of the array, and a miscalculated negative count would then silently clear too much. Separate overloads keep the parameterless signatures intact, so calls like buckets.Clear() bind as they do now.

The parameterless versions then forward 0 and length to the new ones, which leaves one conversion and one MemClear in the type. The results match: the pointer plus 0 is the same pointer, and the byte count is the same product. An array whose length is 0, as after Dispose, forwards 0 and 0, which is a valid empty range, so it still asks for zero bytes.

Take an array of 64 floats. Clear() zeroes 256 bytes under the present lines and still does under the new ones. To reset only elements 16 to 23, nothing in Clear helps today; with the overload, Clear(16, 8) starts 64 bytes in and zeroes 32 bytes, leaving elements 15 and 24 alone. For borrowing, a range of start 16 and count 8 gives a NativeArray of length 8 whose index 0 is element 16 of the source. It is a view and not a copy, so writes through it land in the original memory, and it keeps Allocator.None just like the full view.

A wrong range is the new risk, since MemClear past the end corrupts memory without a sound. I put the validation in a private CheckRange marked Conditional on ENABLE_UNITY_COLLECTIONS_CHECKS, which needs System.Diagnostics. Calls to it disappear when that symbol is undefined, so a build without checks pays nothing and, as with any raw pointer work, relies on the caller being right. I say so in the summary of both overloads, because nobody should count on the exception in every build.

The comparison has to be written carefully. Testing start + count > length looks natural, but with start 60 and count int.MaxValue the sum wraps to a negative number and passes. I first require start to lie between 0 and length inclusive, then compare count with length - start, which cannot overflow at that point: for length 64 and start 60 the largest accepted count is 4. Start 64 with count 0 is accepted, so a loop that ends exactly at the end needs no special case, while start 65 is refused even with count 0.

A test with checks enabled should fill an array with non-zero values, clear a middle range and confirm the neighbours on both sides survive. It should write through a borrowed range and read the value back at the offset index. It should also accept an empty range at the end, and expect ArgumentOutOfRangeException for a negative start, a negative count, a count one too large and the int.MaxValue case. Finally, the parameterless calls should still cover every element.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
@@ -53,8 +54,18 @@
         /// A NativeArray view of the same memory for engine calls; disposing the borrow leaves the
         /// memory to this array.
         /// </summary>
-        public Borrowed BorrowNativeArray()
-            => new Borrowed { Array = NativeArrayUnsafeUtility.ConvertExistingDataToNativeArray<T>(data.GetPointer(), length, Allocator.None) };
+        public Borrowed BorrowNativeArray() => BorrowNativeArray(0, length);
+
+        /// <summary>
+        /// A NativeArray view of count elements from start, so its index 0 is the element at start;
+        /// disposing the borrow leaves the memory to this array. The range is only checked when
+        /// collections checks are enabled.
+        /// </summary>
+        public Borrowed BorrowNativeArray(int start, int count)
+        {
+            CheckRange(start, count);
+            return new Borrowed { Array = NativeArrayUnsafeUtility.ConvertExistingDataToNativeArray<T>(data.GetPointer() + start, count, Allocator.None) };
+        }
 
         public struct Borrowed : IDisposable
         {
@@ -70,7 +81,17 @@
         /// </summary>
         public void Clear()
         {
-            UnsafeUtility.MemClear(data.GetPointer(), (long)sizeof(T) * length);
+            Clear(0, length);
+        }
+
+        /// <summary>
+        /// Zeroes count elements from start and leaves the others alone. The range is only checked
+        /// when collections checks are enabled.
+        /// </summary>
+        public void Clear(int start, int count)
+        {
+            CheckRange(start, count);
+            UnsafeUtility.MemClear(data.GetPointer() + start, (long)sizeof(T) * count);
         }
 
         /// <summary>
@@ -87,5 +108,19 @@
             data.Dispose();
             length = 0;
         }
+
+        /// <summary>
+        /// Throws unless count elements from start fit the array; an empty range at the end fits.
+        /// </summary>
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        void CheckRange(int start, int count)
+        {
+            if (start < 0 || start > length)
+                throw new ArgumentOutOfRangeException(nameof(start), "The range must start within the array.");
+
+            // Compared with the remainder because start + count could overflow.
+            if (count < 0 || count > length - start)
+                throw new ArgumentOutOfRangeException(nameof(count), "The range must end within the array.");
+        }
     }
 }
